When the dragon or lightning bird power-up runs out, every flight-mode hazard on screen turns into a cloud in a single frame. The hazard pops out of existence and a cloud appears 1.5 units away, which looks like a glitch. A hazard that is about to disappear can also still hit the player during that frame. The hazard should instead shrink away quickly and stop being dangerous as soon as the power-up ends, and only then leave its cloud behind. If the power-up comes back before the shrink finishes, the hazard should return to its full size and be dangerous again.

Right now `Update` checks the two power-up flags every frame once the pooler has finished loading. As soon as neither `dragonIsActive` nor `lightningBirdIsActive` is set, it takes cloud 67 from the pool, puts it 1.5 units toward the middle of the screen from the hazard, activates the cloud and deactivates the hazard. All of that happens in one frame. Nothing eases the swap, so the player sees a hazard of some size between 0.75 and 1 vanish and a cloud appear next to it. Up to that moment the hazard keeps its collider and its tag. The player controller reacts to the "HazardFlightMode" tag in what is probably a trigger callback, so a hazard that is already being replaced can still count as a hit in the frames around the swap.

The fix belongs in this class because it alone decides when a hazard becomes a cloud. I want a short transformation phase. When the power-up ends, the hazard goes harmless at once, shrinks from its spawn size down to zero over a fixed time, and only then hands over to the cloud. For the duration I pick `transformDuration` = 0.3 seconds. That is long enough to read as a deliberate effect and short enough that the cloud does not appear late.

The shrink needs state that survives from frame to frame. I add `isTransforming`, a `transformTimer`, and `startSize`. The random size is currently a local inside `OnEnable`, so `startSize` has to keep it for lerping down and for restoring. I set `startSize` next to the line that applies `randomSize` to `localScale`. `OnEnable` already sets the scale directly, so the Animator probably does not animate scale and will not fight the shrink. That is still worth checking against the animation clips.

To make the hazard harmless I switch off its `Collider2D` rather than change its tag. The tag is what the player controller compares against, and hazards in the pool probably rely on it, so it should stay as it is. A disabled collider simply produces no new triggers. I fetch the collider lazily in `OnEnable`, the same way `anim` is fetched. I also wrap the enable and disable in a small `SetHarmful` helper that does nothing if no collider is found. The positions throughout are `Vector2`, which points to 2D physics, but the null check keeps the class from throwing if that guess is wrong.

Pooling is the main edge case. This object is reused through `GetPooledObject(66)`, so `OnEnable` must undo anything the shrink left behind. It resets `isTransforming` to false and the timer to zero, and re-enables the collider. The scale is already rewritten there every time. Without this reset, a recycled hazard could come back invisible and harmless.

The second edge case is the power-up coming back mid-shrink, for example when the player picks up another dragon. The existing `if` stays as it is, and I add an `else if (isTransforming)` branch. That branch clears the flag and timer, restores the scale to `startSize`, and re-enables the collider, so the hazard is back exactly as it spawned. While flight mode stays active and nothing is transforming, the frame still does nothing, as it does today.

The third edge case is the empty pool. The present comment says the hazard stays and tries again next frame, and that remains true. Once the timer has passed the duration, the shrink block no longer returns early, so each frame retries the pool. Until a cloud is free, the hazard now waits at scale zero with its collider off, and I update that comment to match. The cloud's offset logic does not change. It still adds 1.5 when y is below zero and subtracts 1.5 otherwise, using the hazard's position at the moment of the swap. The header comment, which says `Update` swaps the hazard for a cloud, also has to mention the shrink.

Here is one example. Suppose a hazard spawned at size 0.8 sits at (2, -4) when the dragon ends. Today, that same frame, the hazard is disabled and a cloud appears at (2, -2.5). With the new lines, the collider goes off on that frame. After 0.15 seconds the scale is `Mathf.Lerp(0.8, 0, 0.5)` = 0.4. When the timer reaches 0.3 the scale is 0, and on the next frame the cloud is placed 1.5 units inward from wherever the Animator has carried the hazard by then. Here is a second example. A hazard of size 0.9 is 0.1 seconds into its shrink when the lightning bird becomes active again. Its scale jumps back to 0.9 and its collider is on again on that same frame.

A test should check these behaviours. The first frame without a power-up turns the collider off but does not yet take a cloud. The scale falls steadily and no cloud is taken before `transformDuration` has passed. Exactly one cloud is activated afterwards, at the same 1.5-unit offset as now. Re-enabling a hazard from the pool gives full size and an active collider. Turning a power-up back on mid-shrink restores `startSize` and the collider, and takes no cloud. With an empty pool, the hazard stays at zero scale, harmless, until a cloud is free.

@@ -1,7 +1,8 @@
 /*
  * A hazard that picks a random size each time it is enabled and enters from the top or bottom edge
  * of the screen. It stays only while the dragon or lightning bird power-up is active; otherwise
- * Update swaps it for a pooled cloud.
+ * Update makes it harmless, shrinks it away over a short time and then swaps it for a pooled
+ * cloud. If the power-up comes back before the shrink ends, the hazard is restored.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private PlayerController player;
     private Transform myTransform;
     private Animator anim;
+    private Collider2D col;
+
+    private const float transformDuration = 0.3f;
+    private bool isTransforming;
+    private float transformTimer;
+    private float startSize;
 
     void OnEnable()
     {
@@ -25,6 +32,15 @@
         {
             anim = GetComponent<Animator>();
         }
+        if (col == null)
+        {
+            col = GetComponent<Collider2D>();
+        }
+
+        // A pooled hazard may have been disabled mid-shrink; start fresh and dangerous.
+        isTransforming = false;
+        transformTimer = 0f;
+        SetHarmful(true);
 
         Vector3 screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0));
         Vector3 screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
@@ -48,6 +64,7 @@
             anim.SetTrigger("Up");
         }
 
+        startSize = randomSize;
         myTransform.localScale = new Vector3(randomSize, randomSize, 1f);
         myTransform.rotation = Quaternion.Euler(xRot, 0f, 0f);
         myTransform.position = new Vector2(myTransform.position.x, yPos);
@@ -62,8 +79,24 @@
 
         if (!player.powerUps.dragonIsActive && !player.powerUps.lightningBirdIsActive)
         {
+            // Stop being dangerous at once, then shrink away before leaving a cloud behind.
+            if (!isTransforming)
+            {
+                isTransforming = true;
+                transformTimer = 0f;
+                SetHarmful(false);
+            }
+            if (transformTimer < transformDuration)
+            {
+                transformTimer += Time.deltaTime;
+                float size = Mathf.Lerp(startSize, 0f, transformTimer / transformDuration);
+                myTransform.localScale = new Vector3(size, size, 1f);
+                return;
+            }
+
             GameObject cloud = ObjectPoolerScript.current.GetPooledObject(67);
-            // If no cloud is free in the pool, the hazard stays and tries again next frame.
+            // If no cloud is free in the pool, the hazard stays, shrunk and harmless, and tries
+            // again next frame.
             if (cloud == null)
             {
                 return;
@@ -82,5 +115,21 @@
 
             gameObject.SetActive(false);
         }
+        else if (isTransforming)
+        {
+            // The power-up came back mid-shrink: restore the hazard at its full size.
+            isTransforming = false;
+            transformTimer = 0f;
+            myTransform.localScale = new Vector3(startSize, startSize, 1f);
+            SetHarmful(true);
+        }
+    }
+
+    private void SetHarmful(bool harmful)
+    {
+        if (col != null)
+        {
+            col.enabled = harmful;
+        }
     }
 }
